Typing a word into the dictionary editor never touches the reading. Someone adding a new entry has to type the reading by hand, even though one can usually be derived from the word. Please add an opt-in mode, off by default, in which the reading keeps up with the word. Switching it on should fill the reading from the current word straight away, and an empty word should give an empty reading. A reading the user changes themselves, or one loaded from an existing entry, must end the mode so later word changes don't overwrite it. The interface needs change notifications for the mode.

Today the Word setter does one thing: it normalizes the incoming value with FixWord and hands it to SetProperty. Nothing there touches _reading, and the Reading setter is equally self-contained, running its value through FixReading and storing it. The two fields are independent, so an editor whose word changes keeps whatever reading it had before, whether that is empty or belongs to the previous word.

The program already treats a word as a usable source for a reading. The import service calls FixReading with the source reading, or with the source word when there is no reading. Interactive editing has no counterpart to that fallback. The need is therefore to let the editor apply the same conversion as the word changes, not to invent a new one.

I want this as a bindable boolean, ReadingFollowsWord, that starts false. A bool field without an initializer is false, so an editor built with either constructor behaves as it does now until somebody switches the mode on. Deriving the reading unconditionally in the Word setter would be shorter, but code that sets Reading first and Word second would lose its reading. A one-shot method that fills the reading is another option, but the view would have to call it after every change of the word, and it would have no way to know whether the user had already typed something better.

Take an editor with an empty word and an empty reading, and set Word to 東京. Under the present lines Word becomes 東京 and Reading stays empty. With the mode on, the setter sees that the word really changed and passes it to FixReading, which should give トウキョウ. With the mode off the result is the same as today. If the word is then set to a value that normalizes to the same text, SetProperty returns false and the reading is not derived again, which also saves a pointless conversion.

The derived value must not go through the public Reading setter, because that setter is where I recognise a reading chosen by the user. A private helper writes the field with SetProperty and the name of Reading, so listeners still hear about the new reading while the mode stays on. The public setter switches the mode off only when SetProperty reports an actual change. That matters for two-way bindings: if a text box echoes the derived トウキョウ back, the value is equal and the mode survives, whereas setting トーキョー differs and ends it. A later change of the word then leaves トーキョー alone.

Turning the mode on has to act at once; otherwise the flag would claim that the reading follows the word while an old reading sits there until the next keystroke. So the property setter calls the same helper when the value changes to true. This does replace a reading that is already present, which is what asking for the mode means. Switching it off leaves the current reading in place.

An empty word needs its own answer. Clearing the word should clear a reading that was only derived from it, and I do not want that to depend on what the validator or the analyzer makes of an empty string. The helper therefore returns an empty reading directly in that case. For any other word it relies on FixReading, so the derived text gets the same treatment as a typed one. One small difference from the import path is that the helper starts from the normalized word and not the raw one; I expect the reading to be the same, but mixed-width input is worth checking.

Both loading methods assign _reading directly, so they bypass the rule in the Reading setter and have to end the mode themselves. A stored reading may well be a deliberate pronunciation that the analyzer would get wrong, and the next edit of the word should not discard it. Clearing the field before the existing OnPropertyChanged call with an empty name is enough, since that notification already covers every property, including the new one.

UpdateValues has a subtler reason too. It keeps the current word, so it is probably called when a typed word matches an existing entry, possibly from inside the Word notification itself. In that case the mode is cleared while SetProperty is still running. The Word setter therefore has to read the flag after SetProperty returns, not before, or the derived reading would overwrite the stored one that has just been loaded.

Tests should pin down that the default leaves Reading untouched when Word changes, that the mode fills it both on activation and on later words, and that clearing the word clears it. They should also check that a differing manual reading ends the mode while an equal one does not, that both loading methods end it, and that a handler calling UpdateValues during the Word notification keeps the stored reading. Each derivation runs the conversion once per changed word, which seems acceptable for interactive typing.

@@ -2,6 +2,7 @@
  * Gives VoiceDictionaryEntry a mutable editing form. The setters normalize the word and reading
  * before storing them and raise change notifications. GetResult builds a new entry from the
  * current values, and UpdateAll or UpdateValues load values from an existing entry.
+ * While ReadingFollowsWord is on, each change of the word also derives a new reading from it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Cydevex.Extensions.DataStore;
@@ -17,6 +18,7 @@
     private string _word;
     private string _reading;
     private UserDicWordKind _kind;
+    private bool _readingFollowsWord;
 
     public VoiceDictionaryEntryEditor(string word, string reading, UserDicWordKind kind)
     {
@@ -39,7 +41,15 @@
         get => _word;
         // The value is normalized before the comparison, so a value that normalizes to the current
         // word raises no notification.
-        set => SetProperty(ref _word, FixWord(value));
+        set
+        {
+            // The flag is read after the notification, because a handler may load a stored entry
+            // and thereby switch the mode off.
+            if (SetProperty(ref _word, FixWord(value)) && _readingFollowsWord)
+            {
+                UpdateReadingFromWord();
+            }
+        }
     }
 
     public string Reading
@@ -48,7 +58,29 @@
         set
         {
             value = FixReading(value);
-            SetProperty(ref _reading, value);
+            // A different reading set from outside is a deliberate choice and ends the mode. An
+            // equal value, such as a binding echoing the derived reading, does not.
+            if (SetProperty(ref _reading, value))
+            {
+                ReadingFollowsWord = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the reading is derived from the word each time the word changes. Off by default.
+    /// Switching it on derives the reading from the current word at once. Setting a different
+    /// reading or loading an existing entry switches it off.
+    /// </summary>
+    public bool ReadingFollowsWord
+    {
+        get => _readingFollowsWord;
+        set
+        {
+            if (SetProperty(ref _readingFollowsWord, value) && value)
+            {
+                UpdateReadingFromWord();
+            }
         }
     }
 
@@ -65,6 +97,8 @@
         _word = FsUserDicConverter.ConvertWord(self.Word);
         _reading = FixReading(self.Reading);
         _kind = self.Kind;
+        // The loaded reading must survive later changes of the word.
+        _readingFollowsWord = false;
         OnPropertyChanged(string.Empty);
     }
 
@@ -108,6 +142,16 @@
         // Unlike UpdateAll, this keeps the current word and copies the reading without FixReading.
         _reading = self.Reading;
         _kind = self.Kind;
+        // As in UpdateAll, the loaded reading must survive later changes of the word.
+        _readingFollowsWord = false;
         OnPropertyChanged(string.Empty);
     }
+
+    private void UpdateReadingFromWord()
+    {
+        // An empty word has nothing to convert and gives an empty reading.
+        var reading = string.IsNullOrEmpty(_word) ? "" : FixReading(_word);
+        // The Reading setter is bypassed, because it would switch ReadingFollowsWord off.
+        SetProperty(ref _reading, reading, nameof(Reading));
+    }
 }
